A metafile pen's style word can carry end cap and join flags above the line style. Today the whole word is compared with the plain style codes, so any flag turns a dashed or dotted pen into a solid one, and a null pen that should draw nothing comes out as a visible line. Pens should follow their line style whatever flags accompany it. The alternate style, now solid, should come out dotted, the nearest pattern available. Caps and joins stay as they are drawn now, and the style value that callers read stays the raw word.

GetPen makes two decisions from the style: whether there is a pen at all, and which dash pattern it gets. Both look at _style as it stands. The null test is an equality with 5, and the switch compares the same value with 0 to 4. That is right only as long as the word holds nothing but a line style.

The metafile format does not promise that. The pen style is a set of flags in sixteen bits: the line style is a small number at the bottom, an end cap flag such as 0x0100 for square or 0x0200 for flat sits in the next nibble, and a join flag such as 0x1000 for bevel or 0x2000 for miter sits at the top. A writer that states its cap or join explicitly produces a word that equals none of the plain codes, even though the line style inside it is perfectly ordinary.

Take a dashed pen with a flat cap, 0x0201, which is 513. Under the present lines it is not 5, so the method goes on, and the switch has no case for 513, so style keeps its initial Solid. With the low byte taken first, 513 becomes 1 and the pen comes out as Dash.

The null pen is the worse case. A null style with flat cap and miter join is 0x2205, or 8709. It fails the equality with 5, falls through the switch the same way, and comes back as a solid pen, so an outline appears where the picture asks for none. Taking the low byte gives 5 and GetPen returns null, which is already its answer for a plain null pen, so callers gain no new kind of result to deal with.

I want the separation made once and used by both decisions, so a small private property, LineStyle, takes the low byte of _style. Masking separately at the null test and at the switch would work too, but the two could drift apart, and the null test is easy to forget. Storing the masked value in _style would be shorter still, yet the public Style property returns that field, and a reader of it would silently lose the flags. Style therefore keeps returning the word as read, and its comment now says so.

The mask is 0x00FF rather than 0x000F. The usual definition gives the line style only the lowest four bits, but bits four to seven have no meaning I know of. With the narrow mask a word like 0x0015 would turn into 5 and the pen would vanish, where today it is drawn solid. With the low byte it stays 21, matches no case and remains solid. I would rather strip only the cap and join flags than give a meaning to malformed values.

The sign needs a moment's thought because the style is a short. A word with the top bit set, such as 0x8001, is negative as a short and is widened to an int with its sign before the mask applies. The mask clears everything above the low byte, so the result is 1 and the pen is dashed. No cast is needed, and the constants can be plain ints, since the masked expression is an int as well.

While the codes get names, the remaining line styles deserve a decision instead of an accident. Inside frame, 6, concerns where the line lies relative to a shape and not its pattern, so Solid is correct and it can share that case. User style, 7, would need dash lengths, and the fields that Load's comment lists are a style, a width, two skipped bytes and a color, with no room for them. Solid is the honest answer there too. Both give what they give now, only stated openly.

Alternate, 8, is different. It means that every other pixel is set, and a solid line is a poor picture of that. Among the dash styles GetPen already uses, Dot is the closest, so 8 moves from Solid to Dot. It is an approximation, because the dot spacing probably follows the pen width and not single pixels, but it keeps the broken look of the line. This is the one flagless code whose result changes.

The caps and joins themselves I leave alone. It is tempting to honour the flags now that they are recognised, but zero in those bits means round in the format, while the pen is built today with LineCap.Flat and LineJoin.Miter for every record. Following the flags faithfully would alter the look of ordinary pens with no flags at all, which is a separate decision. The comment above the constructor call does have to change, though: it says the record carries no cap or join, and that is not true once the style word is read as flags. The new wording says that the flags are not applied and that only the miter limit is absent.

The change stays inside the class. The State type holds a Pen in a private field, and the type, the signature of GetPen and the type of Style are all as before, so that use keeps compiling. Any code elsewhere that compares Style with 5 for itself would still have the same blind spot for flagged words; that has to be checked separately, and it would be no worse off than now.

A test should load or otherwise set up pens with given style words and look at what GetPen returns. Words 0 to 4 should give Solid, Dash, Dot, DashDot and DashDotDot, and 5 should give null. Then 0x0201 should give Dash and 0x2205 null, which are the two failures described here, and 0x8001 should give Dash to pin the sign. 6 and 7 should be Solid, 8 should be Dot, and 0x0015 should still be Solid. A last check should read Style after loading 0x0201 and find 513, so that the flags are never dropped from the public value.

@@ -1,7 +1,8 @@
 /*
  * Reads a pen record from a metafile and turns it into a graphics pen scaled to the current
- * mapping state. A pen with the null style maps to no pen at all, and style codes that have no
- * case fall back to a solid line.
+ * mapping state. The style word holds a line style in its low byte and cap and join flags above
+ * it; only the line style is applied. A pen with the null line style maps to no pen at all, and
+ * line styles that have no case fall back to a solid line.
  */
 using System;
 
@@ -9,6 +10,24 @@
 {
     internal class Pen : Object
     {
+        #region Constants
+
+        // The low byte of the style word is the line style. The bits above it are flags for the
+        // end cap (0x0F00) and the line join (0xF000).
+        private const int LineStyleMask = 0x00FF;
+
+        private const int StyleSolid = 0; // PS_SOLID
+        private const int StyleDash = 1; // PS_DASH
+        private const int StyleDot = 2; // PS_DOT
+        private const int StyleDashDot = 3; // PS_DASHDOT
+        private const int StyleDashDotDot = 4; // PS_DASHDOTDOT
+        private const int StyleNull = 5; // PS_NULL
+        private const int StyleInsideFrame = 6; // PS_INSIDEFRAME
+        private const int StyleUserStyle = 7; // PS_USERSTYLE
+        private const int StyleAlternate = 8; // PS_ALTERNATE
+
+        #endregion
+
         #region Fields
 
         private Graphics.Color _color;
@@ -42,9 +61,19 @@
         {
             get { return _width; }
         }
+        /// <summary>
+        /// The style word as read from the record, including any cap and join flags.
+        /// </summary>
         public short Style
         {
             get { return _style; }
+        }
+        /// <summary>
+        /// The line style alone, without the cap and join flags.
+        /// </summary>
+        private int LineStyle
+        {
+            get { return _style & LineStyleMask; }
         }
 
         #endregion
@@ -53,7 +82,8 @@
 
         /// <summary>
         /// Reads the style, a 16-bit width, skips the next two bytes, then reads a color with its
-        /// trailing reserved byte: ten bytes in all.
+        /// trailing reserved byte: ten bytes in all. The style is kept whole, with its cap and
+        /// join flags.
         /// </summary>
         public override void Load(Reader reader)
         {
@@ -67,9 +97,13 @@
 
         #region Unique
 
+        /// <summary>
+        /// Creates the graphics pen for the given state, or returns null when the line style is
+        /// the null style, whatever flags come with it.
+        /// </summary>
         public Graphics.Pen GetPen(State state)
         {
-            if (_style == 5) // NULL
+            if (LineStyle == StyleNull)
             {
                 return null;
             }
@@ -83,27 +117,30 @@
 
             // Style
             Graphics.DashStyle style = Graphics.DashStyle.Solid;
-            switch (_style)
+            switch (LineStyle)
             {
-                case 0: // PS_SOLID
+                case StyleSolid:
+                case StyleInsideFrame:
+                case StyleUserStyle: // the record has no dash lengths to follow
                     style = Graphics.DashStyle.Solid;
                     break;
-                case 2: // PS_DOT
+                case StyleDot:
+                case StyleAlternate: // every other pixel, dots are the nearest pattern
                     style = Graphics.DashStyle.Dot;
                     break;
-                case 1: // PS_DASH
+                case StyleDash:
                     style = Graphics.DashStyle.Dash;
                     break;
-                case 3: // PS_DASHDOT
+                case StyleDashDot:
                     style = Graphics.DashStyle.DashDot;
                     break;
-                case 4: // PS_DASHDOTDOT
-                    style =Graphics.DashStyle.DashDotDot;
+                case StyleDashDotDot:
+                    style = Graphics.DashStyle.DashDotDot;
                     break;
             }
 
-            // Cap, join and miter limit are fixed values, since the record read by Load carries
-            // none of them.
+            // Cap, join and miter limit are fixed values. The cap and join flags of the style
+            // word are not applied, and the record read by Load carries no miter limit.
             return new Graphics.Pen(_color, width, style,
                 Graphics.LineCap.Flat, Graphics.LineJoin.Miter, 10);
         }
